The authorization settings hold a validity window only as two raw dates and an on/off flag. Any screen that wants to know whether a user's access is open, not yet begun or run out must combine the three itself, and the end date alone misleads when the flag is off. The settings should answer this for a given moment and also say how many days remain. Both boundary days count in full, a switched-off window never expires, and one that ends before it starts never opens. Weekly time periods stay out of it, and stored records must not change.

The class carries a validity window as three independent properties: `UseValidity`, `StartTime` and `EndTime`. All three are plain get/set pairs, and nothing next to them says how they combine. The header comment does say that the window is switched by `UseValidity`, so the rule exists, but only as prose. No member turns the rule into an answer, which leaves every consumer to rebuild it.

That matters because the dates mean nothing without the flag. The group authorization dialog sets `UseValidity` to false and still fills `EndTime` with 2099-12-31 23:59:59, while the paging grid takes `EndTime` directly as the record's `ValidityTime`. A far-off date like that is harmless to display, but a date left over from an earlier setting would look like a real expiry. Code that looks at `EndTime` alone cannot tell the two situations apart.

The first decision is what the answer looks like. A single boolean is the obvious choice, but it merges two cases an operator treats differently: access that has not begun yet needs patience, and access that has run out needs renewal. I therefore want a small enum with four values, `Unlimited`, `NotStarted`, `Active` and `Expired`, returned by `GetValidityState`. A boolean `IsValidAt` sits on top of it for callers that only need yes or no, so the comparison logic is written once.

The second decision is granularity. The properties are `DateTime` values, so a direct comparison with the moment is tempting. However, the code that fills the machine's personnel record formats `StartTime` as `yyyyMMdd`, which drops the time of day. The end is probably handled the same way, though that should be checked there. If this class compared to the second, it could call a user not yet valid on a morning when the device already has that date as the start. Comparing `Date` values on both sides avoids that disagreement.

Take `UseValidity` true, `StartTime` 2024-03-01 08:30 and `EndTime` 2024-03-31 00:00, and ask about 2024-03-31 14:00. Today a caller has only the raw fields, and the natural test `moment <= EndTime` gives false, so the user looks expired on the last day. With the new method the moment's date equals the end date, neither early return applies, and the result is `Active`. Asking about 2024-04-01 00:00 gives `Expired`, and 2024-02-20 gives `NotStarted`.

The second example is the switched-off window. With `UseValidity` false and `EndTime` 2020-01-01, a caller who reads only the end date in 2024 concludes that access is gone. `GetValidityState` checks the flag before it looks at either date, so it returns `Unlimited` and `IsValidAt` returns true. The leftover dates have no influence, which is exactly what the header comment promises about the switch.

A reversed window needs a deliberate answer too. Both setters accept anything, so an end of 5 June with a start of 10 June is possible. With only the two ordinary comparisons, 3 June would come out as `NotStarted`, suggesting that access will open later, although no day can ever satisfy both bounds. I report `Expired` for every moment in that case. Throwing in a setter would be worse: the dates are assigned one after the other, both in `Read` and in the authorization dialog, so a passing mismatch between old and new values would be rejected for no reason.

The remaining days follow from the state. `GetRemainingDays` returns a nullable int, because a window that is switched off has no count, and a sentinel such as -1 or a huge number invites a wrong display. Expired windows return 0. Otherwise the count runs from the moment's day, or from the start day if that lies ahead, through the end day, with both ends included. In the March example, 2024-03-31 gives 1, 2024-03-01 gives 31, and 2024-02-20 also gives 31, since that is how many usable days the window holds.

I make these methods rather than computed properties. They need a moment as input, and reading the system clock inside the class would make the result hard to test and would hide which clock is used. Passing the moment also lets a screen ask about a planned visit next week. `DateTime` comparison ignores the kind, so the caller has to supply a moment on the same clock as the stored dates; the comment on `GetValidityState` says so.

The time group stays out of the result. `UseTimeInterval` and `Group` restrict hours within a day, and judging them would mean interpreting the period strings held by the time group type, whose format belongs to that type. Mixing that in here would make `IsValidAt` look like a full access decision. The comments on `UseTimeInterval` and on `IsValidAt` state the limit, and the header comment repeats it, so nobody mistakes a valid window for permission at a particular hour.

Nothing in the stored record moves. `Read` keeps its sequence of calls, the new members hold no state of their own, and the enum is never serialized, so its numbering can change without touching saved data. I nest the enum inside the class, since it only describes this window and a nested name cannot collide with another type in the namespace. Existing callers compile as before, because every property keeps its name, type and accessors.

A test should pin the boundaries first: the day before the start, the start day before the stored hour, the end day after the stored hour, and the day after the end. It should then cover the flag being off with an end date in the past, expecting `Unlimited` and null, and a reversed window, expecting `Expired` and 0 both before and after the two dates. A single-day window should report one remaining day. Finally, a window that has not started should return the same count whatever earlier moment is asked about.

@@ -2,7 +2,8 @@
  * Bundles a user's access-authorization settings: a privilege type, a validity window switched by
  * UseValidity and a time group switched by UseTimeInterval. These are serialized to and from a
  * flat binary record whose field order Write and Read must share. Copy gives a new outer object
- * but shares the time group.
+ * but shares the time group. The class also judges the validity window for a given moment, in whole
+ * days; it does not evaluate the time group.
  */
 using Selnetix.Comm;
 using Selnetix.F396.Struct;
@@ -14,6 +15,21 @@
 {
     public class F396AuthorizeParamsInfo : IStructSerializable
     {
+        /// <summary>
+        /// Where a moment falls in the validity window. Never serialized.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>UseValidity is off, so no window applies.</summary>
+            Unlimited,
+            /// <summary>The start day is still ahead.</summary>
+            NotStarted,
+            /// <summary>The moment lies within the window, boundary days included.</summary>
+            Active,
+            /// <summary>The end day has passed, or the window ends before it starts.</summary>
+            Expired
+        }
+
         public F396AuthorizeParamsInfo()
         {
             // Group starts as a new TimeGroupF396 rather than null.
@@ -29,24 +45,36 @@
             set;
         }
 
+        /// <summary>
+        /// Switches the validity window. While false, StartTime and EndTime carry no meaning.
+        /// </summary>
         public bool UseValidity
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// First day of the validity window; the whole day counts, whatever the time of day.
+        /// </summary>
         public DateTime StartTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Last day of the validity window; the whole day counts, whatever the time of day.
+        /// </summary>
         public DateTime EndTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Switches the time group, which the validity methods below do not take into account.
+        /// </summary>
         public bool UseTimeInterval
         {
             get;
@@ -87,6 +115,55 @@
             this.Group = BaseParseUtility.ReadClass<TimeGroupF396>(buffer, ref offSet);
         }
 
+        /// <summary>
+        /// Places moment in the validity window, comparing whole days. The moment must be on the
+        /// same clock as StartTime and EndTime.
+        /// </summary>
+        public ValidityState GetValidityState(DateTime moment)
+        {
+            if (!this.UseValidity)
+            {
+                return ValidityState.Unlimited;
+            }
+
+            // A window that ends before it starts never opens, so it must not pass for NotStarted.
+            if (this.EndTime.Date < this.StartTime.Date || moment.Date > this.EndTime.Date)
+            {
+                return ValidityState.Expired;
+            }
+            return moment.Date < this.StartTime.Date ? ValidityState.NotStarted : ValidityState.Active;
+        }
+
+        /// <summary>
+        /// True when the validity window does not stand in the way at moment. The time group may
+        /// still restrict the hours.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            ValidityState state = GetValidityState(moment);
+            return state == ValidityState.Unlimited || state == ValidityState.Active;
+        }
+
+        /// <summary>
+        /// Counts the usable days left, both the first and the end day included. Returns null when
+        /// no window applies and 0 when it has expired.
+        /// </summary>
+        public int? GetRemainingDays(DateTime moment)
+        {
+            ValidityState state = GetValidityState(moment);
+            if (state == ValidityState.Unlimited)
+            {
+                return null;
+            }
+            if (state == ValidityState.Expired)
+            {
+                return 0;
+            }
+
+            DateTime firstDay = state == ValidityState.NotStarted ? this.StartTime.Date : moment.Date;
+            return (this.EndTime.Date - firstDay).Days + 1;
+        }
+
 
         /// <summary>
         /// Returns null for a null source. Group is assigned by reference, so copy and source share
